The core tests repeat the same small projections everywhere. They check deal ids in memory, deal ids in the saved deals file and logo location ids in the cache, each time with a hand-written Select. Pending ids are queued the same way through AddRange over a new array. This noise hides what each assertion actually checks. If the way ids are read ever changes, several copies have to be kept in step. I want these repeated reads expressed once, so each test reads as a statement about ids. Every existing check must stay exactly as strict as it is now.

The test class checks deals and logos mostly by their ids. Four expressions keep coming back. The first is Constants.Deals.Select(d => d.DealID) for the deals held in memory. The second is DealProvider.GetDealsFromDevice().Select(d => d.DealID) for the deals saved to the device file. The third is Constants.Settings.CachedLogos.Select(l => l.LocationID) for the logo cache. The fourth is Constants.Settings.PendingDealIds.AddRange(new[] { ... }) to queue deal ids before calling DealProvider.GetDealsAsync. The in-memory projection appears in three tests and the logo projection in two. The device projection and the AddRange call each appear twice.

Each copy is harmless on its own. Together they make the assertions longer than their intent, and they spread one decision across the file: what "the deals we have" means. If the tests later need to compare ids some other way, every copy has to change together.

I plan to add four private static helpers near the constructor. LoadedDealIds, SavedDealIds and CachedLogoIds each return the same IEnumerable<string> the inline Select returns today. QueuePendingDeals takes params string[] and passes it straight to PendingDealIds.AddRange. Returning the lazy enumerable keeps behaviour identical to the inline code. Assert.Equal enumerates it at the moment of the assertion, and that is also when the inline Select is enumerated now. SavedDealIds therefore still reads the deals file at the point of the assertion, not earlier. That matters at the end of SettingsAndDealsAreKeptOnTheDevice, where CleanUpOldDeals rewrites the file between reads.

I considered a combined helper that asserts the same ids both in memory and on the device. GetDealsFetchesPendingDealsAndLogos and SettingsAndDealsAreKeptOnTheDevice both check the two sides with the same ids. In the first test, though, the two checks sit far apart: the in-memory check comes right after the fetch, and the device check comes after the logo and pending-id checks. Merging them would change the order in which failures show up. GetDealsAsksOnlyForMissingOrNewerLogos also checks only memory, and I do not want to quietly add a device check there without knowing the save happens on that path. Separate helpers keep every assertion in its current place and at its current strength.

I leave alone the single Constants.Settings.PendingDealIds.Add("7") in the settings test. That line is about a value being saved and read back, not about queuing deals for a fetch. The comparison of the read settings' PendingDealIds uses no Select, so it stays as it is.

Here is one example. After Device.Subscribe() and GetDealsAsync with 101, 103 and 104 queued, Constants.Deals holds 101 and 104 in that order. Today the assertion compares { "101", "104" } with the inline Select. With the helper it compares the same array with LoadedDealIds(), which yields "101", "104" from the same list, so the result is the same. In the settings test, CleanUpOldDeals leaves only deal 2. Both LoadedDealIds() and SavedDealIds() then yield "2", just as the two inline expressions do now.

I will keep the helpers' names descriptive rather than short, because the tests' comments already speak of deals "in memory" and "in the saved file". "Loaded" and "saved" match that wording. The helpers live in the test class only, so nothing outside the tests depends on them. The project's existing usings already cover IEnumerable and Select, so no new import is needed.

What must hold afterwards is that every test passes or fails exactly as before. No expected array changes. No assertion is removed. The order of assertions inside each test stays the same. The only difference a reader notices is that each id comparison now says what it compares.

@@ -14,6 +14,28 @@
         public CoreTests()
         {
             Device.Reset();
+        }
+
+        // The tests compare deals and logos by id; these read the ids from memory, from the saved
+        // deals file and from the logo cache, and queue ids for the next fetch.
+        private static IEnumerable<string> LoadedDealIds()
+        {
+            return Constants.Deals.Select(d => d.DealID);
+        }
+
+        private static IEnumerable<string> SavedDealIds()
+        {
+            return DealProvider.GetDealsFromDevice().Select(d => d.DealID);
+        }
+
+        private static IEnumerable<string> CachedLogoIds()
+        {
+            return Constants.Settings.CachedLogos.Select(l => l.LocationID);
+        }
+
+        private static void QueuePendingDeals(params string[] ids)
+        {
+            Constants.Settings.PendingDealIds.AddRange(ids);
         }
 
         [Fact]
@@ -37,7 +59,7 @@
         [Fact]
         public void GetDealsFetchesPendingDealsAndLogos()
         {
-            Constants.Settings.PendingDealIds.AddRange(new[] { "101", "103", "104" });
+            QueuePendingDeals("101", "103", "104");
             DealProvider.GetDealsAsync();
             // Before subscribing, the call loads nothing and leaves all three ids pending.
             Assert.Equal(3, Constants.Settings.PendingDealIds.Count);
@@ -49,17 +71,17 @@
             // 103 is missing because the service drops a deal marked Over21 unless the request's
             // Over21 is "1". 104 still comes back because getdeals does not check expiration; the
             // app itself marks it expired.
-            Assert.Equal(new[] { "101", "104" }, Constants.Deals.Select(d => d.DealID));
+            Assert.Equal(new[] { "101", "104" }, LoadedDealIds());
             var expired = Constants.Deals[1];
             Assert.True(expired.IsExpired);
             Assert.Equal("Sorry, this deal has expired.", expired.ExpirationMessage);
             Assert.False(Constants.Deals[0].IsExpired);
             Assert.Equal("Harbor Bakery", Constants.Deals[0].CompanyTitle);
             // Both deals' locations, 1 and 2, get their logos fetched and cached with bytes.
-            Assert.Equal(new[] { "1", "2" }, Constants.Settings.CachedLogos.Select(l => l.LocationID));
+            Assert.Equal(new[] { "1", "2" }, CachedLogoIds());
             Assert.All(Constants.Settings.CachedLogos, l => Assert.NotEmpty(l.LogoBytes));
             Assert.Empty(Constants.Settings.PendingDealIds);
-            Assert.Equal(new[] { "101", "104" }, DealProvider.GetDealsFromDevice().Select(d => d.DealID));
+            Assert.Equal(new[] { "101", "104" }, SavedDealIds());
             Assert.Empty(UserSettingsProvider.GetUserSettingsFromDevice().PendingDealIds);
         }
 
@@ -72,13 +94,13 @@
             // service's, so only location 2's logo should be asked for again.
             Constants.Settings.CachedLogos.Add(new Logo { LocationID = "2", LogoTimestamp = new DateTime(2026, 11, 1) });
             Constants.Settings.TwentyOne = true;
-            Constants.Settings.PendingDealIds.AddRange(new[] { "102", "103" });
+            QueuePendingDeals("102", "103");
 
             DealProvider.GetDealsAsync();
 
             // With TwentyOne set, deal 103 comes back this time.
-            Assert.Equal(new[] { "102", "103" }, Constants.Deals.Select(d => d.DealID));
-            Assert.Equal(new[] { "1", "2" }, Constants.Settings.CachedLogos.Select(l => l.LocationID));
+            Assert.Equal(new[] { "102", "103" }, LoadedDealIds());
+            Assert.Equal(new[] { "1", "2" }, CachedLogoIds());
             // Location 2 keeps its place in the list but takes the service's newer timestamp.
             Assert.Equal(new DateTime(2026, 11, 20, 14, 30, 0), Constants.Settings.CachedLogos[1].LogoTimestamp);
         }
@@ -140,8 +162,8 @@
             Constants.Deals.Add(new Deal { DealID = "2", ExpirationTime = DateTime.Now.AddHours(1) });
             // Deal 1 expired a minute ago, so it is removed both in memory and in the saved file.
             DealProvider.CleanUpOldDeals();
-            Assert.Equal(new[] { "2" }, Constants.Deals.Select(d => d.DealID));
-            Assert.Equal(new[] { "2" }, DealProvider.GetDealsFromDevice().Select(d => d.DealID));
+            Assert.Equal(new[] { "2" }, LoadedDealIds());
+            Assert.Equal(new[] { "2" }, SavedDealIds());
         }
 
         [Fact]
